Every intolerance reaction entry filters the reaction list it is given, and the filter handler repeats type tests and property reads for each item, even when no allergy type is selected. Bindings also go live before the entry has its type and list, leaving room for a wasted pass. Make filtering as light as possible per item, with exactly the same reactions shown.

CollectionViewSourceMDAllergyReactions_Filter is called once per item each time the view is filled, so whatever it does is multiplied by the length of the reaction list. The window that adds patient intolerances builds each control from its own MDAllergyReactions, so the cost probably recurs with every entry added. Today the handler tests e.Item with `is`, reads MDAllergyTypeSelected to compare it with null, casts the same item again, reads MDAllergyTypeSelected a second time for its value, and then branches to store a bool that the comparison has already produced. With no type selected it still tests each item before finding that there is nothing to decide.

I put the selection check first, because it is the same for the whole pass and settles the unselected case without touching the item. After that a single `as` conversion replaces the test and the cast, and the comparison result goes straight into e.Accepted. None of these steps is expensive alone, so I expect a modest saving, but this is the only code here that runs per item. Handing the view a list already narrowed to one type would save more handler calls, but MDAllergyReactions is public and would then hold something other than what the caller passed, and a later change of MDAllergyTypeSelected would no longer be honoured. That is too much to give up for this gain.

The constructor belongs to the same concern. It assigns DataContext before the selected type and the list, so a binding evaluated at that moment would find both unset. WPF probably defers that work until the constructor has finished, which would explain why the order does no visible harm, but nothing in the constructor guarantees it. Assigning DataContext last means the first evaluation, whenever it comes, already has the real type and list, and no filtering pass is spent on a missing selection.

Take a selected type whose value is "2", treating the values as strings. A reaction with allergyType "2" ends with Accepted true under the present lines and under the new ones, and a reaction with "5" ends with false in both. What differs is the route: one conversion and one read of the selection instead of a test, a cast and two reads. With a null selection, both reactions keep the Accepted value they arrived with, as they do now, only sooner.

An item that is not a PageItem must still leave Accepted alone, so the null result of the conversion returns early instead of storing false. The catch block stays as it is, since a failure while reading or comparing should still reach the "UIPolicy" policy and the message box. A test should pin down four cases: matching type, different type, no selection, and a foreign item. It should also confirm that a freshly built control shows only the reactions of its type.

@@ -43,31 +43,30 @@
         public IntoleranceReactionUC(ListItem MDAllergyTypeSelected, IList<PageItem> MDAllergyReactions)
         {
             InitializeComponent();
-            // Makes XAML bindings resolve against this control's own properties.
-            this.DataContext = this;
             this.MDAllergyTypeSelected = MDAllergyTypeSelected;
             this.MDAllergyReactions = MDAllergyReactions;
+            // Makes XAML bindings resolve against this control's own properties. Assigned last, so
+            // that the reactions are never filtered before the type and the list are in place.
+            this.DataContext = this;
         }
 
         private void CollectionViewSourceMDAllergyReactions_Filter(object sender, FilterEventArgs e)
         {
             try
             {
-                if (e.Item is PageItem)
-                {
-                    // With no type selected, Accepted is left at its default of true, so every
-                    // reaction passes.
-                    if (this.MDAllergyTypeSelected == null)
-                        return;
-                    PageItem PageItem = (PageItem)e.Item;
-                    // An item is accepted only when its allergyType equals the selected item's
-                    // value; any other type is hidden.
-                    if (PageItem.allergyType == this.MDAllergyTypeSelected.value)
-                    { e.Accepted = true; }
-                    else
-                    { e.Accepted = false; }
+                // Runs once per reaction, so the selection is read once and checked first. With no
+                // type selected, Accepted is left at its default of true, so every reaction passes.
+                ListItem selectedType = this.MDAllergyTypeSelected;
+                if (selectedType == null)
+                    return;
 
-                }
+                PageItem reaction = e.Item as PageItem;
+                if (reaction == null)
+                    return;
+
+                // An item is accepted only when its allergyType equals the selected item's
+                // value; any other type is hidden.
+                e.Accepted = reaction.allergyType == selectedType.value;
             }
             catch (Exception ex)
             {
